Each bot's recorder already keeps a GUI slot handed out by BotRecorderManager, a text style, a colored name prefix and a list of active action messages. Nothing ever draws any of it, because OnGUI is empty. Even if it were drawn, the style does not render color tags, so the markup would show up as raw text. On the master I want to be able to press F8 and see, for each bot, its active actions plus the danger readings that currently drive cancellations, such as damage, enemy counts and restrictions. That way the behaviour changes can be understood while playing. The overlay should be hidden by default.

The recorder already has everything a debug overlay needs except the drawing itself. `m_guiSlot`, `m_guiSlotIndex` and `m_hasGuiSlot` are public fields that BotRecorderManager fills in: it assigns a slot rect from its own table and sets `m_hasGuiSlot` to true. `Prefix` builds the bot's nickname wrapped in a color tag. `GetLogInfo` assembles the "Active Actions" header and the per-action-type debug messages. Setup builds `m_recorderStyle` with font size 20 and white text. Yet `OnGUI` has an empty body, so all of this is dead weight. The only way to understand why a bot dropped a carried item or abandoned a revive is to read the code and guess at the brain values.

There is a second, smaller defect hidden by the first. `m_recorderStyle` is created with `new GUIStyle()` and never has `richText` turned on, and Unity's default for a fresh style is off. Both `Prefix` and `GetLogInfo` are full of `<color>` and `<b>` tags. Drawing them with the style as it stands would print the tags literally. So the overlay needs the style fixed too, not just an `OnGUI` body.

What should the overlay show? The action list alone does not explain decisions. Most cancellations in this class come from brain readings: `IsInDangerousSituation`, which is damage or more than three seen enemies; `IsDangerousToContinueHoldingExpeditionItem`; `m_brain.ReviveRestricted`; and `m_brain.RestrictHighlightingItems`. So I add a second text section, a brain summary, built from exactly the members this class already reads. That means `m_damageBrain.IsTakingDamage`, the `EnemyDetection` counts, `m_closestEnemyInBounds` and `m_AggressiveEnemyFound`, and the unlock brain's `HasTargetContainer`. It also lists the derived flags computed by the same methods the updaters use, so the overlay cannot disagree with them. The carry-abort bookkeeping, `m_abortExpeditionItemTimer` and `m_firstExpeditionItemTimer`, is set whenever a carry is aborted for danger. Showing "Carry aborted N s ago" once the flag is set makes that event visible too.

Freshness is a concern. The brain is only updated in `Update`, after the master check and only when `CheckRootAction` found a root action. On a non-master peer the brain never updates. When `m_hasRootAction` is false, the values are whatever the last good frame left behind. So the overlay draws nothing unless `SNet.IsMaster`. The brain section prints a plain "No root action" line instead of stale numbers when `m_hasRootAction` is false. The action list does not depend on the brain, since `GetLogInfo` walks `m_bot.m_actions`, so it is still shown in that case.

For visibility I use a per-recorder `m_showDebugGui` flag. It starts false in Setup next to the existing `m_firstExpeditionItemTimer` reset and is flipped on F8 in `Update`. The key check sits after the master return and before `CheckRootAction`. That way the toggle still works while a bot has no root action, and the existing comment that non-master peers return without touching actions stays true. Every recorder polls the same key in the same frame, so all bots flip together, which is the intended behaviour. A single static flag would be worse here: each recorder's `Update` would flip it once, so with an even number of bots the press would cancel itself out. The key and the inner padding are private constants, so they are easy to find and cannot be changed by other code.

The drawing also respects `m_hasGuiSlot`. The manager decides which recorders get a slot, and a recorder without one has a default zero rect that would pile up in the corner. The slot rect gets a plain `GUI.Box` background. The text goes into the slot inset by the padding on all four sides. The style gets `wordWrap = false` and `clipping = TextClipping.Clip`, so a long action list is cut at the slot edge instead of spilling into the neighbouring bot's slot. I deliberately do not grow the box with `CalcHeight`, because the manager lays slots out next to each other and a growing box would overlap them.

IMGUI calls `OnGUI` several times per frame, for Layout and Repaint passes at least. `GUI.Box` and `GUI.Label` are non-interactive and only draw during Repaint. Building `GetLogInfo` walks every bot action and runs `PrintFields`, so I return early for any event other than `EventType.Repaint` and skip the wasted rebuilds. This is safe because no layout-dependent `GUILayout` calls are used; everything takes an explicit rect.

The brain section is a `[HideFromIl2Cpp]` string property placed right after `GetLogInfo`, matching that property's shape. It uses a small static `FormatFlag` helper that renders a label plus an orange "yes" or grey "no". I avoid red and green because "Unlock target: yes" is not a danger signal, and a neutral pair reads correctly for every flag. Both are hidden from IL2CPP like the other managed helpers on this injected type. I keep the existing property and method names untouched, since `Brain`, `HasRootAction`, `RootAction`, `Agent`, `HasLockMelters`, `ForceUnlockAction` and `IsInDangerousSituation` are all used by PlayerBotManagerExtended and the root-action patch.

Take an example. The bot has a root action, is not taking damage, sees four enemies with none close, the closest in bounds is 14.2 away, and there is an aggressive enemy. Today nothing appears on screen at all. With the new lines and F8 pressed, the brain section reads "Taking damage: no" and "Seen enemies: 4 (close: 0, one-shot close: 0)". It shows "Closest enemy: 14.2" and "Aggressive enemy: yes". It shows "Dangerous situation: yes", because 4 > 3, and "Dangerous to hold item: no". Sneaking restricted reads "no", because no enemy is close and 14.2 is not under 10. Below that comes "Active Actions" with whatever follow or firearm messages the debug printers emit, and the nickname line in the player's color renders as colored text instead of raw tags.

A second case is a client peer, or the master while `m_bot.m_rootAction` is null. On a client nothing is drawn, because of the master check. On the master without a root action, the header, "No root action" and the action list appear. There are no misleading damage or enemy values left over from an earlier frame.

Setup ordering does not change meaningfully. The style lines go right after the existing `textColor` assignment and before the brain is created. They touch only the style, so the comment that registration comes last stays accurate. The file header comment gains a sentence about the overlay, and the `m_recorderStyle` summary is corrected to say the style renders rich text and clips to its rect. Otherwise it would still claim only font size and color.

A test, or a manual check in a level, should confirm several things. The overlay stays hidden until F8 is pressed and hides again on a second press. Non-master peers never draw it. Recorders with `m_hasGuiSlot` false draw nothing. Color tags render rather than print. "Dangerous situation" flips exactly at the boundary between three and four seen enemies. And "Carry aborted" appears only after `UpdateCarryExpeditionItem` has aborted a carry, with a time that counts up from zero.

@@ -6,7 +6,8 @@
  * both. Update refreshes the root action through CheckRootAction and, only when one is found,
  * updates the brain before running the per-action updaters, so their danger checks read this
  * frame's values. The updaters cancel, retune, start or redirect actions, and CheckFollowAction
- * can warp a lagging bot next to its leader.
+ * can warp a lagging bot next to its leader. On the master, F8 toggles an on-screen overlay in the
+ * GUI slot assigned by BotRecorderManager, listing the bot's active actions and brain readings.
  */
 using BetterBots.Attributes;
 using BetterBots.Data;
@@ -28,6 +29,21 @@
         public Rect m_guiSlot;
         public int m_guiSlotIndex;
 
+        /// <summary>
+        /// Key that shows or hides this bot's debug overlay; read only on the master.
+        /// </summary>
+        private const KeyCode DebugGuiToggleKey = KeyCode.F8;
+
+        /// <summary>
+        /// Inner margin between the edge of m_guiSlot and the overlay text.
+        /// </summary>
+        private const float DebugGuiPadding = 6f;
+
+        /// <summary>
+        /// Whether the overlay is drawn; starts hidden in Setup and flips on each toggle key press.
+        /// </summary>
+        private bool m_showDebugGui;
+
         // Components
         private PlayerAIBot m_bot;
         private RootPlayerBotAction m_rootAction;
@@ -143,6 +159,49 @@
             }
         }
 
+        [HideFromIl2Cpp]
+        private string GetBrainInfo
+        {
+            get
+            {
+                // Brain readings are refreshed only in Update while a root action exists, so
+                // without one the values would be stale and are not shown.
+                if (!m_hasRootAction)
+                {
+                    return "<b><color=yellow>Brain</color></b>\n<color=grey>No root action</color>\n";
+                }
+
+                var detection = Brain.m_enemyBrain.EnemyDetection;
+                string brainInfo = "<b><color=yellow>Brain</color></b>\n";
+                brainInfo += FormatFlag("Taking damage", Brain.m_damageBrain.IsTakingDamage);
+                brainInfo += $"Seen enemies: {detection.m_amountOfSeenEnemies} (close: {detection.m_amountOfSeenEnemiesClose}, one-shot close: {detection.m_amountOfSeenOneShotEnemiesClose})\n";
+                brainInfo += $"Closest enemy: {detection.m_closestEnemyInBounds:0.0}\n";
+                brainInfo += FormatFlag("Aggressive enemy", detection.m_AggressiveEnemyFound);
+
+                // The derived flags come from the same checks the updaters use, so the overlay
+                // always agrees with the decisions taken this frame.
+                brainInfo += FormatFlag("Dangerous situation", IsInDangerousSituation());
+                brainInfo += FormatFlag("Dangerous to hold item", IsDangerousToContinueHoldingExpeditionItem());
+                brainInfo += FormatFlag("Sneaking restricted", SneakingRestricted);
+                brainInfo += FormatFlag("Revive restricted", m_brain.ReviveRestricted);
+                brainInfo += FormatFlag("Highlight restricted", m_brain.RestrictHighlightingItems);
+                brainInfo += FormatFlag("Unlock target", Brain.m_unlockResourceContainerBrain.HasTargetContainer);
+
+                if (m_firstExpeditionItemTimer)
+                {
+                    brainInfo += $"Carry aborted {Time.time - m_abortExpeditionItemTimer:0.0}s ago\n";
+                }
+
+                return brainInfo + "\n";
+            }
+        }
+
+        [HideFromIl2Cpp]
+        private static string FormatFlag(string label, bool value)
+        {
+            return label + ": " + (value ? "<color=orange>yes</color>" : "<color=grey>no</color>") + "\n";
+        }
+
         /// <summary>
         /// Set to Time.time when UpdateCarryExpeditionItem aborts a carry for danger;
         /// m_firstExpeditionItemTimer turns true once that has happened and is reset only in Setup.
@@ -158,6 +217,7 @@
         private void Setup()
         {
             m_firstExpeditionItemTimer = false;
+            m_showDebugGui = false;
 
             // Order matters here: m_bot must be fetched before its Agent is read for the nickname,
             // the forced-unlock helper and the brain.
@@ -174,6 +234,11 @@
             m_recorderStyle = new GUIStyle();
             m_recorderStyle.fontSize = 20;
             m_recorderStyle.normal.textColor = Color.white;
+            // Prefix and the action messages carry color tags, and each slot must not spill into
+            // its neighbours.
+            m_recorderStyle.richText = true;
+            m_recorderStyle.wordWrap = false;
+            m_recorderStyle.clipping = TextClipping.Clip;
 
             m_brain = new PlayerBotBrain();
             m_brain.Setup(m_bot.Agent);
@@ -211,6 +276,13 @@
             if (!SNet.IsMaster)
             {
                 return;
+            }
+
+            // The overlay toggle is read before the root action check, so it can be switched even
+            // while the bot has no root action.
+            if (Input.GetKeyDown(DebugGuiToggleKey))
+            {
+                m_showDebugGui = !m_showDebugGui;
             }
 
             // The bot's root action can be missing or of another type, so it is re-read every
@@ -855,13 +927,31 @@
         }
 
         /// <summary>
-        /// Configured in Setup with font size 20 and white text.
+        /// Configured in Setup with font size 20, white rich text and clipping to its rect.
         /// </summary>
         private GUIStyle m_recorderStyle;
         public bool m_hasGuiSlot = false;
 
         private void OnGUI()
         {
+            // Only the master drives the brain, so other peers would show stale readings; bots
+            // without an assigned slot have nowhere to draw.
+            if (!m_showDebugGui || !m_hasGuiSlot || !SNet.IsMaster)
+            {
+                return;
+            }
+
+            // Box and label only draw during repaint; skipping the other IMGUI passes avoids
+            // rebuilding the text several times per frame.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            GUI.Box(m_guiSlot, GUIContent.none);
+
+            Rect textRect = new Rect(m_guiSlot.x + DebugGuiPadding, m_guiSlot.y + DebugGuiPadding, m_guiSlot.width - DebugGuiPadding * 2f, m_guiSlot.height - DebugGuiPadding * 2f);
+            GUI.Label(textRect, Prefix + "\n" + GetBrainInfo + GetLogInfo, m_recorderStyle);
         }
 
         private void OnDestroy()
